The sports web-service tests get a new row's id from the service's reply. When a reply reports success but carries no id, the helper hands back 0 and the test carries on with a row that cannot exist. Such a reply should fail the test there, with a clear message.

Id checks only Sucesso before it converts Data. Convert.ToInt32 turns a null object into 0 without complaint, and the summary even says so. A service method that saves a row but forgets to put the key in its envelope therefore passes the helper. The test then works with id 0 and breaks later, probably on a null row or a puzzling assertion, far from the faulty reply. Worse, a test that never looks closely at the id can pass.

With Sucesso true and Data null, the present code returns 0; the new code fails at once and says that the call succeeded without returning an id. With Sucesso true and Data 0, it returns 0 today; now it fails and the message includes the value. With Data 42 both give 42. With Sucesso false, both fail first with Mensagem, so the service's own explanation still wins over the new messages.

I could leave Id alone and have each test assert on the number it receives, but callers use it in a single expression, as in taking the id from InsertUpdateColegio, and every one would need the same extra line. The helper already owns the success check, so the rest of the envelope belongs there too. I keep the null check apart from the positive check because a missing id and a wrong id point to different service mistakes, and after conversion they look the same. Assert.True fits both, since it takes a message as the existing check does.

The signature and the value for a real id stay the same. The positive bound assumes that keys are database-generated and start above zero, which is probably so but has to be checked, as does whether any test passes a reply that legitimately has no Data merely to assert success. Such a test should assert Sucesso directly. The summary and the opening comment have to state the stricter contract. The cases to pin down are null, 0 and a positive id, plus a failed reply that still shows Mensagem.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the sports web-service tests. They build a SOAP client, read a row back fresh
  * from the database, and seed a school, a product with its own category, or a whole sale straight
- * into the database. Id unwraps the service's Retorno envelope.
+ * into the database. Id unwraps the service's Retorno envelope and fails the test when the
+ * envelope carries no usable row id.
  */
 using System;
 using BririRex.Web.Sports;
@@ -67,12 +68,19 @@
 
         /// <summary>
         /// Fails the test with the service's own message unless the call succeeded, then converts
-        /// Data to int. A null Data would convert to 0.
+        /// Data to int. A success without an id, or with one that is not positive, fails the test
+        /// here, so that no test goes on with the id of a row that cannot exist.
         /// </summary>
         public static int Id(global::ZenraVel.Retornos.Retorno retorno)
         {
             Xunit.Assert.True(retorno.Sucesso, retorno.Mensagem);
-            return Convert.ToInt32(retorno.Data);
+
+            // Convert.ToInt32 turns null into 0, so a missing id is caught before the conversion.
+            Xunit.Assert.True(retorno.Data != null, "The service reported success but returned no id in Data.");
+
+            var id = Convert.ToInt32(retorno.Data);
+            Xunit.Assert.True(id > 0, "The service reported success but returned an invalid id: " + id);
+            return id;
         }
     }
 }
